RI part lines can only ever be priced on labor. The parts helper returns zero whatever the quantity, and the overall total helper has no way to take a part price. A line whose part actually costs something therefore shows a total that leaves the part out. We want callers that know a unit part price to be able to pass it in and get a parts amount and a line total that include it, multiplied by quantity and rounded like the labor figures. Callers that pass nothing must get exactly the numbers they get today.

The class holds one RI part line and offers static helpers that turn labor hours, a labor rate and a quantity into totals. TotalPriceLaborHours and TotalPriceLaborCalc multiply by quantity and round to two decimals. TotalPricePartsCalc computes Math.Round(0d * quantity, 2), so it is a placeholder that is always zero. TotalPriceCalc takes only laborHours, laborRate and quantity, so it cannot account for a part even when the caller knows the price. The header comment states this plainly: the total comes from labor alone. The model already links to a PartModel through PartId and Part, so a part with its own cost is something the domain expects. The helpers just never let it in.

I want both TotalPricePartsCalc and TotalPriceCalc to accept an optional unit part price, defaulting to 0. An optional trailing parameter keeps every existing call compiling unchanged. The estimates view model calls TotalPriceCalc(relevantRi.LaborHours, laborRate ?? 0, relevantRi.Quantity), and the stub store calls it the same way to fill p.TotalPrice. Those calls bind to the new signature with partPrice 0. I considered adding a stored part price property on the model and reading it inside the helpers. That would change the shape of a persisted and serialized model, which servers and saved data may depend on. Keeping the price a parameter leaves the stored format alone and lets whoever knows the price supply it.

For TotalPricePartsCalc the new body is Math.Round(partPrice * quantity, 2). With the default, 0 * quantity is 0, the same as today's 0d * quantity.

For TotalPriceCalc I keep a single rounding at the end: Math.Round((laborHours * laborRate) * quantity + partPrice * quantity, 2). I do not build it as TotalPriceLaborCalc plus TotalPricePartsCalc. That would round twice, and the result could drift by a cent from today's single rounding. With partPrice 0 the added term is exactly 0.0, and adding 0.0 to a finite double returns the same double. The rounded result is therefore bit-for-bit what callers get now. That is the property I most want a test to pin down: for a spread of hours, rates and quantities, calling without a part price matches the old formula exactly.

Here is an example with the existing doc figures. Today, 1.5 hours at 40 for 3 parts gives 1.5 * 40 = 60, times 3 is 180. Called the same way afterwards, it still gives 180. With a part price of 12.5 the parts amount is 12.5 * 3 = 37.5, so TotalPriceCalc gives 217.5 and TotalPricePartsCalc(3, 12.5) gives 37.5. A second case: a quantity of 0 gives 0 for both helpers whatever the part price. That matches how the labor helpers already treat quantity 0.

Edge cases are few. A negative part price would reduce the total. I leave that alone, since the labor helpers do not validate their inputs either, and a credit-like value may be intentional. Callers decide what to pass. Rounding goes through Math.Round with its default midpoint behaviour, like everything else in the class, so the parts amount follows the same rules as labor.

Several comments become false or incomplete and need mending. The file header says TotalPricePartsCalc returns 0 for every quantity and that the total comes from labor alone. It should now say that both are zero only when no part price is given. The TotalPriceCalc summary gains the part-price case next to its labor example. The IndividualTotalPrice summary should note that the per-unit share includes the part cost when TotalPrice was computed with a part price. The property itself does not change: it still divides the stored TotalPrice by Quantity.

Nothing else in the class needs to change. TotalLaborHours and TotalPriceLabor stay labor-only, which is what their names say. The store probably keeps passing no part price until someone wires a price source in, so its stored totals stay as they are. Tests should cover the unchanged default path, the 217.5 example, the parts amount of 37.5, and quantity 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one RI part line with labor hours and quantity. Static helpers compute its hours, labor
  * price and total, each multiplied by quantity and rounded to two decimals, and
- * IndividualTotalPrice splits the stored TotalPrice per unit. TotalPricePartsCalc returns 0 for
- * every quantity, and TotalPriceCalc takes no part price, so the total comes from labor alone.
+ * IndividualTotalPrice splits the stored TotalPrice per unit. TotalPricePartsCalc and
+ * TotalPriceCalc accept an optional unit part price that is multiplied by quantity as well. When
+ * no part price is given, TotalPricePartsCalc returns 0 for every quantity and the total comes
+ * from labor alone, exactly as before.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Follows the same rule as the REPL part: the per-unit value is used only when TotalPrice
-        /// and Quantity are both positive, and TotalPrice is returned as is otherwise.
+        /// and Quantity are both positive, and TotalPrice is returned as is otherwise. When
+        /// TotalPrice was computed with a part price, the per-unit share includes the part cost.
         /// </summary>
         public double? IndividualTotalPrice // per quantity
         {
@@ -62,18 +65,25 @@
             return Math.Round(laborHours * laborRate * quantity, 2);
         }
 
-        public static double TotalPricePartsCalc(int quantity)
+        /// <summary>
+        /// Parts amount for the line: the unit part price multiplied by quantity, rounded to two
+        /// decimals. Without a part price the result is 0 for every quantity. Example: a part
+        /// price of 12.5 for 3 parts gives 37.5.
+        /// </summary>
+        public static double TotalPricePartsCalc(int quantity, double partPrice = 0d)
         {
-            return Math.Round(0d * quantity, 2);
+            return Math.Round(partPrice * quantity, 2);
         }
 
         /// <summary>
         /// Unlike REPL parts, labor here is multiplied by quantity. Example: 1.5 hours at 40 for 3
-        /// parts gives 180.
+        /// parts gives 180. An optional unit part price is multiplied by quantity and added before
+        /// the single final rounding, so the same line with a part price of 12.5 gives 217.5.
+        /// Without a part price the result is the labor total alone.
         /// </summary>
-        public static double TotalPriceCalc(double laborHours, double laborRate, int quantity)
+        public static double TotalPriceCalc(double laborHours, double laborRate, int quantity, double partPrice = 0d)
         {
-            return Math.Round((laborHours * laborRate) * quantity, 2);
+            return Math.Round((laborHours * laborRate) * quantity + partPrice * quantity, 2);
         }
     }
 }
